Choosing an autocomplete entry can leave the caret in the wrong place or delete a character the user typed. When auto-indent shifts the last line of a multi-line entry without a '^', the caret ends up inside or short of the inserted text instead of after it. When the document already has a '^' directly before the completed word, that character is removed and the entry's own '^' stays behind. After a selection the caret should sit at the entry's '^', or at the end of its text, and nothing outside the inserted text should be deleted.

OnSelected takes two positions before it touches anything: the start of the menu's fragment, and the caret, which at that moment stands right after the inserted text. It then re-indents every inserted line below the first, puts the caret back at the start, and either hunts for the '^' or jumps to the saved end. Both of those last steps rest on an assumption that does not always hold.

The first assumption is that the saved end survives indenting. Place is a column and a line, and DoAutoIndent adds or removes leading whitespace, so on the last inserted line the column no longer points at the same character. Take an entry "BEGIN\nAPPLY" inserted at column 0, with an editor that indents the second line by four. The end is saved as column 5 of that line. After indenting, the line reads "    APPLY", and column 5 lies just behind the A, so the user goes on typing in the middle of the word. It should be column 9.

The second assumption is that the first '^' met is the entry's own. The loop tests CharBeforeStart before it takes any step, so its first look is at the character in front of the fragment, which belongs to the user. Suppose the document holds "^se" and the entry is "SELECT ^". After insertion the line is "^SELECT ^" and the fragment starts at column 1. The loop stops at once, GoLeft(true) selects the user's '^', and the empty insert deletes it. What remains is "SELECT ^" with the caret at column 0. The scan should step first and test afterwards, which carries it to column 9, removes the right character and leaves "^SELECT " with the caret at column 8.

The same loop has no upper limit other than GoRightThroughFolded returning false. If the entry's '^' does not arrive in the document, perhaps because a text-changing handler alters the insert, the scan runs on into later text and deletes a '^' there, or reaches the end of the document and deletes whatever character is last. Since the end of the inserted text is known, the scan can stop at it, and a failed search can fall back to placing the caret there. That makes a correct end necessary for both branches, so the two faults belong together.

For the end position I measure from the right. Indenting only changes the front of the line, so the distance from the caret to the end of the line stays the same, including any user text that follows the fragment. Taking that distance before the loop and subtracting it from the new line length gives the new column. Adding up the change reported by each DoAutoIndent call is not an option here, because the loop gets no such value, and reading the caret after the loop would rely on where that method happens to leave it. For an entry that stays on one line, the loop does not run and the calculation returns the same column.

One case needs a floor. If an entry ends in a line break and the text after it already begins with spaces, the end is column 0, and an indent that removes those spaces makes the line shorter than the measured distance. The result would be negative, so I clamp it to zero, which is the right place for the caret there.

I keep the check for '^' in Text, so an entry without one never starts a scan. Entries with several '^' still have only the first one removed; whether any entry relies on that is a separate question. Several sealed classes derive from AutocompleteEntry, so the constructor and the overrides keep their signatures and the new logic goes into private static helpers. The class summary also needs to state where the caret ends up.

Tests should pin the two examples above, with the resulting text as well as the caret. They should also cover a '^' as the very last character of the entry, which the bounded scan must still reach, a multi-line entry followed by existing text on the same line, and one that ends in a line break before indented text.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Autocomplete menu entry for the FastColoredTextBox editor. It stores its insert text with an
 /// embedded marker removed and stays visible only while its text extends the typed fragment. On
-/// selection it re-indents the inserted lines and moves the caret to the '^' in its text. When
+/// selection it re-indents the inserted lines, then moves the caret to the '^' in its text, or to
+/// the end of that text when it has none. A '^' outside the inserted text is left alone. When
 /// built with showSnippets, choosing it reopens the menu's snippet list.
 /// </summary>
 internal class AutocompleteEntry : FastColoredTextBoxNS.AutocompleteItem
@@ -41,23 +42,16 @@
     e.Tb.Selection.BeginUpdate();
     FastColoredTextBoxNS.Place start = menu.Fragment.Start;
     FastColoredTextBoxNS.Place end = e.Tb.Selection.Start;
+    // Indenting can shift the last inserted line, so the end position is taken anew.
     if (e.Tb.AutoIndent)
-    {
-      for (int line = start.iLine + 1; line <= end.iLine; ++line)
-      {
-        e.Tb.Selection.Start = new FastColoredTextBoxNS.Place(0, line);
-        e.Tb.DoAutoIndent(line);
-      }
-    }
+      end = AutocompleteEntry.IndentInsertedLines(e.Tb, start, end);
     // The caret goes back to the fragment start so that the '^' scan begins at the start of the
     // inserted text.
     e.Tb.Selection.Start = start;
     // Scans forward to just past the entry's '^', then GoLeft(true) selects it and the empty insert
-    // deletes it. An entry without '^' leaves the caret after its text.
-    if (this.Text.IndexOf('^') != -1)
+    // deletes it. Without a '^' in the inserted text the caret goes after that text.
+    if (this.Text.IndexOf('^') != -1 && AutocompleteEntry.MovePastCaretMark(e.Tb.Selection, end))
     {
-      while (e.Tb.Selection.CharBeforeStart != '^' && e.Tb.Selection.GoRightThroughFolded())
-        ;
       e.Tb.Selection.GoLeft(true);
       e.Tb.InsertText(string.Empty);
     }
@@ -70,6 +64,32 @@
     menu.ShowSnippets();
   }
 
+  // Re-indents every inserted line below the first and returns the new end of the inserted text.
+  private static FastColoredTextBoxNS.Place IndentInsertedLines(FastColoredTextBoxNS.FastColoredTextBox tb, FastColoredTextBoxNS.Place start, FastColoredTextBoxNS.Place end)
+  {
+    // Indenting changes only the front of a line, so the distance to the line's end is kept.
+    int tail = tb.GetLineLength(end.iLine) - end.iChar;
+    for (int line = start.iLine + 1; line <= end.iLine; ++line)
+    {
+      tb.Selection.Start = new FastColoredTextBoxNS.Place(0, line);
+      tb.DoAutoIndent(line);
+    }
+    // The end can lie within leading spaces that were removed, hence the lower bound.
+    return new FastColoredTextBoxNS.Place(System.Math.Max(0, tb.GetLineLength(end.iLine) - tail), end.iLine);
+  }
+
+  // Moves the selection to just past the first '^' between its start and end. It steps before it
+  // looks, so a '^' in front of the inserted text does not count. Returns false if there is none.
+  private static bool MovePastCaretMark(FastColoredTextBoxNS.Range selection, FastColoredTextBoxNS.Place end)
+  {
+    while (selection.Start < end && selection.GoRightThroughFolded())
+    {
+      if (selection.CharBeforeStart == '^')
+        return true;
+    }
+    return false;
+  }
+
   public override FastColoredTextBoxNS.CompareResult Compare(string fragmentText)
   {
     // Matching ignores case, but the equality test does not. Typing SELECT in full hides the
